An application that uses the Gtk# GUI provider is tied to the seven dialog providers it creates for itself: message box, input box, progress, file, directory, wizard and general dialog box. A program that wants its own variant of one of them, or one instance shared between two GUI providers, cannot have it without writing a whole new GUI provider. Make each of the seven individually replaceable by the application. Code that reaches the provider through the general interface must get the replacement too. Null must be refused with an ArgumentNullException, and untouched providers must behave as today.

Today each of the seven dialog providers lives in a private readonly field with an inline initialiser, for example messageBox set to a new MessageBoxProvider. The public property above that field has only a getter, and the explicit IGUIProvider property returns the same field. So the set of providers is settled the moment a GUIProvider is constructed, and nothing outside the class can influence it.

That is fine for a program that is happy with the defaults, but it makes the class all or nothing. If an application wants a different file dialog provider and the stock versions of the other six, the only route is to implement IGUIProvider again and forward six members by hand. Two GUIProvider objects also cannot share one wizard dialog provider, because each creates its own. The cause is simply the readonly fields combined with properties that can only be read.

The smallest opening that fits this shape is a setter on each public property. The fields lose readonly and keep their initialisers, so a freshly built object is fully populated exactly as now. A caller can then replace one provider and ignore the rest, and an object initialiser makes that a single expression at the place where the GUI provider is created.

I considered a constructor taking the providers instead, which would let the fields stay readonly. With seven of them it becomes a long parameter list in which most arguments are noise, or else a family of overloads. It would also need a convention for "use the default here", most likely null, which sits badly with properties documented as always returning a valid instance. Setters avoid both problems, at the price of the object being mutable after construction.

Another route is to make the public properties virtual and let people derive from GUIProvider. That does not work cleanly with the present layout: the explicit interface property returns the field and not the public property, so an override would be seen by code holding a GUIProvider and missed by code holding an IGUIProvider. Assigning the field itself reaches both readers with no extra work, and the explicit getters can stay as they are.

The type accepted by each setter is the concrete one the property already exposes, such as MessageBoxProvider, not the interface. Accepting any IMessageBoxProvider sounds more generous, but the public property promises the concrete class, so it could not return an arbitrary implementation. I would have to keep two values per dialog kind and give up the rule, written in the comment on the first field, that both properties return the same instance. Whether the concrete classes can usefully be derived from still has to be checked in each of them; sharing an existing instance works regardless.

Null needs a decision because the properties say "Always a valid instance", and the Supports properties return a constant true. If null could be stored, SupportsMessageBox would still claim support while MessageBox returned nothing, and the failure would surface much later, at the first dialog. Each setter therefore throws ArgumentNullException before touching the field. The previous provider stays in place when that happens, so a rejected assignment leaves the object usable.

As a concrete case, take a GUIProvider called gui and a separately created MessageBoxProvider called mine. Under the present lines, gui.MessageBox = mine does not compile, because the property has no setter, and ((IGUIProvider)gui).MessageBox can only give the instance made by the initialiser. Under the new lines the assignment stores mine in messageBox, and both gui.MessageBox and the interface property return mine. The other six properties still return their initial instances, because each setter writes only its own field.

The second case is gui.FileDialog = null. At present this too is a compile error. Afterwards it compiles and throws ArgumentNullException with the parameter name "value", and gui.FileDialog read next still returns the provider that was there before. Code that never assigns anything sees no difference: the getters are the same and the initial values come from the same expressions.

One thing a caller should understand is that replacement applies to later reads. Someone who has already fetched gui.ProgressDialog and kept the reference goes on using the old provider. I see no reason to do more than that, since nothing in these properties notifies anyone. The natural moment to assign is during start-up, before the GUI provider is handed around. I also add no locking, as a reference assignment is atomic and the class offers no other coordination between its properties.

The comments have to follow. The one on the messageBox field says that each provider is made once and shared; the first half now holds only for the defaults, so I reword it to say so and to state that both properties agree after an assignment as well. Each public property keeps the promise of a valid instance, gains a remark that another one can be assigned, and documents the exception. I write the exception type with its namespace, in line with the qualified type names used for the file, directory and wizard providers, so no new import is needed.

A test should go through all seven properties, because the real risk in such repetitive code is a setter that writes the neighbouring field. For each one it should assign a new instance, check by reference that the public and interface properties both return it, and check that the other six are unchanged. It should also assign null, expect ArgumentNullException, and confirm that the earlier instance is still returned. A last check on an untouched GUIProvider should pin that every property is non-null and gives the same reference on repeated reads.

@@ -10,16 +10,23 @@
 	public class GUIProvider : IGUIProvider
 	{
 		/// <summary>
-		/// Each provider is made once and is shared by the public property and the explicit
-		/// interface property, so both return the same instance.
+		/// Each default provider is made once. The public property and the explicit interface
+		/// property share one field, so both return the same instance, also after another
+		/// provider has been assigned.
 		/// </summary>
-		private readonly MessageBoxProvider messageBox = new MessageBoxProvider();
+		private MessageBoxProvider messageBox = new MessageBoxProvider();
 		/// <summary>
-		/// Always a valid instance.
+		/// Always a valid instance. Assign another one to replace the default.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
 		public MessageBoxProvider MessageBox {
 			get {
 				return messageBox;
+			}
+			set {
+				if (value == null)
+					throw new System.ArgumentNullException("value");
+				messageBox = value;
 			}
 		}
 		IMessageBoxProvider IGUIProvider.MessageBox {
@@ -31,13 +38,19 @@
 		public bool SupportsMessageBox {
 			get {return true;}
 		}
-		private readonly InputBoxProvider inputBox = new InputBoxProvider();
+		private InputBoxProvider inputBox = new InputBoxProvider();
 		/// <summary>
-		/// Always a valid instance.
+		/// Always a valid instance. Assign another one to replace the default.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
 		public InputBoxProvider InputBox {
 			get {
 				return inputBox;
+			}
+			set {
+				if (value == null)
+					throw new System.ArgumentNullException("value");
+				inputBox = value;
 			}
 		}
 		TwoLayeredGUI.ValueInput.IInputBoxProvider IGUIProvider.InputBox {
@@ -49,13 +62,19 @@
 		public bool SupportsInputBox {
 			get {return true;}
 		}
-		private readonly ProgressDialogProvider progressDialog = new ProgressDialogProvider();
+		private ProgressDialogProvider progressDialog = new ProgressDialogProvider();
 		/// <summary>
-		/// Always a valid instance.
+		/// Always a valid instance. Assign another one to replace the default.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
 		public ProgressDialogProvider ProgressDialog {
 			get {
 				return progressDialog;
+			}
+			set {
+				if (value == null)
+					throw new System.ArgumentNullException("value");
+				progressDialog = value;
 			}
 		}
 		IProgressDialogProvider IGUIProvider.ProgressDialog {
@@ -67,13 +86,19 @@
 		public bool SupportsProgressDialog {
 			get {return true;}
 		}
-		private readonly TwoLayeredGUI.Gtk.FileSystem.FileDialogProvider fileDialog = new TwoLayeredGUI.Gtk.FileSystem.FileDialogProvider();
+		private TwoLayeredGUI.Gtk.FileSystem.FileDialogProvider fileDialog = new TwoLayeredGUI.Gtk.FileSystem.FileDialogProvider();
 		/// <summary>
-		/// Always a valid instance.
+		/// Always a valid instance. Assign another one to replace the default.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
 		public TwoLayeredGUI.Gtk.FileSystem.FileDialogProvider FileDialog {
 			get {
 				return fileDialog;
+			}
+			set {
+				if (value == null)
+					throw new System.ArgumentNullException("value");
+				fileDialog = value;
 			}
 		}
 		TwoLayeredGUI.FileSystem.IFileDialogProvider IGUIProvider.FileDialog {
@@ -85,13 +110,19 @@
 		public bool SupportsFileDialog {
 			get {return true;}
 		}
-		private readonly TwoLayeredGUI.Gtk.FileSystem.DirectoryDialogProvider directoryDialog = new TwoLayeredGUI.Gtk.FileSystem.DirectoryDialogProvider();
+		private TwoLayeredGUI.Gtk.FileSystem.DirectoryDialogProvider directoryDialog = new TwoLayeredGUI.Gtk.FileSystem.DirectoryDialogProvider();
 		/// <summary>
-		/// Always a valid instance.
+		/// Always a valid instance. Assign another one to replace the default.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
 		public TwoLayeredGUI.Gtk.FileSystem.DirectoryDialogProvider DirectoryDialog {
 			get {
 				return directoryDialog;
+			}
+			set {
+				if (value == null)
+					throw new System.ArgumentNullException("value");
+				directoryDialog = value;
 			}
 		}
 		TwoLayeredGUI.FileSystem.IDirectoryDialogProvider IGUIProvider.DirectoryDialog {
@@ -103,13 +134,19 @@
 		public bool SupportsDirectoryDialog {
 			get {return true;}
 		}
-		private readonly TwoLayeredGUI.Gtk.Wizard.WizardDialogProvider wizardDialog = new TwoLayeredGUI.Gtk.Wizard.WizardDialogProvider();
+		private TwoLayeredGUI.Gtk.Wizard.WizardDialogProvider wizardDialog = new TwoLayeredGUI.Gtk.Wizard.WizardDialogProvider();
 		/// <summary>
-		/// Always a valid instance.
+		/// Always a valid instance. Assign another one to replace the default.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
 		public TwoLayeredGUI.Gtk.Wizard.WizardDialogProvider WizardDialog {
 			get {
 				return wizardDialog;
+			}
+			set {
+				if (value == null)
+					throw new System.ArgumentNullException("value");
+				wizardDialog = value;
 			}
 		}
 		TwoLayeredGUI.Wizard.IWizardDialogProvider IGUIProvider.WizardDialog {
@@ -121,13 +158,19 @@
 		public bool SupportsWizardDialog {
 			get {return true;}
 		}
-		private readonly DialogBoxProvider dialogBox = new DialogBoxProvider();
+		private DialogBoxProvider dialogBox = new DialogBoxProvider();
 		/// <summary>
-		/// Always a valid instance.
+		/// Always a valid instance. Assign another one to replace the default.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The assigned value is null.</exception>
 		public DialogBoxProvider DialogBox {
 			get {
 				return dialogBox;
+			}
+			set {
+				if (value == null)
+					throw new System.ArgumentNullException("value");
+				dialogBox = value;
 			}
 		}
 		IDialogBoxProvider IGUIProvider.DialogBox {
